The test for writing device parameters only covers the easy case: a client name is replaced once by another ordinary name, and the demonstration mode is only ever switched on. Nothing shows what happens when a name is replaced by a shorter one or cleared altogether, whether the other parameters survive a write when read back, or whether the demonstration mode can be switched off again without touching the client name. These are ordinary steps when a device passes to another client, so the test should cover them while keeping every check it makes today.

The present test reads the parameters once, compares their values and read-only flags, and then checks a single client name write by comparing the stored item with `EncodeItem` for "Smith". After that it fetches the demonstration mode index, writes `true` and compares that stored item too. Each of these checks is sound, but each covers only the friendliest input. Every new value written is non-empty or `true`, and the parameters are not read again after a write.

The inputs most likely to go wrong are the ones that carry less data than what they replace. A shorter name can leave the end of the old one behind. An empty name can be taken for "nothing to write" and skipped. A `false` can be lost in the same way if some layer treats it as the absence of a value. I don't claim that the service makes any of these mistakes. The point is that the present lines would not notice if it did.

I settle on two replacement names, used in order after "Smith": "A" and then the empty string. If a write overwrote only the first character, "Smith" followed by "A" would leave "Amith" on the device. The present lines never attempt that write, so they stay green. The new ones compare the stored item with the encoding of "A" and expect a fresh read to give "A". With the empty name, a service that skipped the write would leave the encoding of "A" stored, and the comparison with the encoding of "" would fail.

I keep the comparison against `WapLinkInterface.EncodeItem`, because it is how the test already judges a stored item. On its own it only says that one item is right, so I add a read through the service after each write. That read goes through the same value and flag comparison as the first one, with only the client name's expected value changed. It therefore also shows that writing the whole list back doesn't disturb its neighbours. The list just read becomes the one that is changed and written next, which is probably how a caller works with it.

The value and flag comparison is now needed in more than one place, so it moves into a small helper, `AssertParameters`. The expressions stay as they are, including the trimming of trailing NUL characters. That trimming matters more for the empty name, since a cleared text may well come back as padding only. It doesn't hide a leftover tail: in "A" followed by a NUL and old letters, the letters come last, so `TrimEnd` leaves them in place and the comparison fails.

For the demonstration mode I run the existing write and comparison for `true` and then for `false`. Today, a service that ignored its argument and always encoded `true` would pass. With the second round, the stored item must equal the encoding of `false`, so such a service fails. In both rounds I also check that the client name item still equals the encoding of the empty string, because writing one special parameter has no business touching another item. I don't repeat the full read here, since the demonstration mode may itself be among the parameters read, and the expected values would then depend on an index the test deliberately asks the service for.

Separate tests for these cases would be an alternative, but each would need its own plugged and detected device, and the cases depend on what was stored before. A shorter name is only interesting after a longer one, and switching off only means something after switching on. Keeping them in sequence in the same test expresses that directly. The position of the client name among the expected values is looked up from its item index rather than written as a number, so it follows if the list of items changes.

The production code is not involved. These cases describe what the service should already do, and I expect them to hold, though that still has to be confirmed by running them. If one fails, the service is what needs attention, not the expectation.

@@ -15,6 +15,9 @@
     public class SCAParametersServiceTests
     {
         private const ushort CovertType = 1072, ClientNameItem = 0x0814;
+
+        // Written in this order over a longer name: a shorter one, then none at all.
+        private static readonly string[] ShrinkingNames = { "A", "" };
 
         [Fact]
         public void ReadsTheParametersOfARogerCovertAndWritesTheClientNameAndTheDemonstrationMode()
@@ -37,11 +40,7 @@
                 SCAParametersService service = new SCAParametersService();
 
                 IList<ISCADevData> parameters = service.SCA_ReadParametersFromUSBDevice(device);
-                // Trailing NUL characters are trimmed from string values before comparing, so
-                // padded text still matches.
-                Assert.Equal(values, parameters.Select(p => p.paramValue is string text ? text.TrimEnd('\0') : p.paramValue));
-                // Only the first two items and item 0x08DF are expected to be read-only.
-                Assert.Equal(new[] { true, true, false, false, false, true, false }, parameters.Select(p => p.paramIsReadOnly));
+                AssertParameters(values, parameters);
 
                 parameters.Single(p => p.paramIndex == ClientNameItem).paramValue = "Smith";
                 service.SCA_WriteParametersToUSBDevice(device, parameters);
@@ -49,9 +48,27 @@
                 // device type, 0, 1, the item index and the new value.
                 Assert.Equal(WapLinkInterface.EncodeItem(CovertType, 0, 1, ClientNameItem, "Smith"), covert.Items[ClientNameItem]);
 
+                int clientName = Array.IndexOf(indexes, ClientNameItem);
+                foreach (string name in ShrinkingNames)
+                {
+                    parameters.Single(p => p.paramIndex == ClientNameItem).paramValue = name;
+                    service.SCA_WriteParametersToUSBDevice(device, parameters);
+                    Assert.Equal(WapLinkInterface.EncodeItem(CovertType, 0, 1, ClientNameItem, name), covert.Items[ClientNameItem]);
+
+                    // Read back, nothing is left of the longer name and the other items are as before.
+                    values[clientName] = name;
+                    parameters = service.SCA_ReadParametersFromUSBDevice(device);
+                    AssertParameters(values, parameters);
+                }
+
                 ushort demoMode = service.SCA_getMicDemoModeIndex();
-                service.SCA_WriteIndividualSpecialParameterToUSBDevice(device, demoMode, true);
-                Assert.Equal(WapLinkInterface.EncodeItem(CovertType, 0, 1, demoMode, true), covert.Items[demoMode]);
+                // Switched on and off again, the mode leaves the cleared client name alone.
+                foreach (bool demonstration in new[] { true, false })
+                {
+                    service.SCA_WriteIndividualSpecialParameterToUSBDevice(device, demoMode, demonstration);
+                    Assert.Equal(WapLinkInterface.EncodeItem(CovertType, 0, 1, demoMode, demonstration), covert.Items[demoMode]);
+                    Assert.Equal(WapLinkInterface.EncodeItem(CovertType, 0, 1, ClientNameItem, ""), covert.Items[ClientNameItem]);
+                }
             }
         }
 
@@ -67,5 +84,14 @@
                 Assert.Equal(SCAException.Failure.WRONGDEVICETYPE, refused.Reason);
             }
         }
+
+        private static void AssertParameters(object[] values, IList<ISCADevData> parameters)
+        {
+            // Trailing NUL characters are trimmed from string values before comparing, so
+            // padded text still matches.
+            Assert.Equal(values, parameters.Select(p => p.paramValue is string text ? text.TrimEnd('\0') : p.paramValue));
+            // Only the first two items and item 0x08DF are expected to be read-only.
+            Assert.Equal(new[] { true, true, false, false, false, true, false }, parameters.Select(p => p.paramIsReadOnly));
+        }
     }
 }
